Every read of a journal entry in LancamentoContabilRepository spells out the full header column list for itself, and the two reads that return debit/credit lines do the same for the line columns. A new column has to be typed into each query, and one that is missed raises no error: the property just keeps its default in that read and is filled in the others. We want the header columns and the line columns each stated once and used by every entry read, with line loading done one way. Method signatures, filters, ordering and returned data must stay as they are.

Four methods read journal entry headers: Listar, BuscarPorId, BuscarPorBaixa and BuscarPorOrigem. Each one carries its own nine-row SELECT text, from the id column down to the FROM clause, and the only part that really differs is the filter at the end. Listar and BuscarPorId then carry a second block for lancamento_partida, again identical up to the WHERE. So the header list is written out four times in the queries and the line list twice.

What makes this awkward is that the class already has a place for both lists. SelectCabecalho and SelectPartidas are private constants with the same columns and the same aliases, yet none of these six queries uses them. The comment above SelectCabecalho tells the reader that a new column must get an alias there or its property stays at its default. Someone who follows that advice today changes the constant and sees no effect in any of the four header reads.

The failure is quiet because of how Dapper maps rows. It fills the properties for which a column comes back and leaves the rest alone, so a forgotten column is neither a compile error nor an exception. Suppose a header column called lote is added with a matching property, and only the query in BuscarPorId is updated. Opening the entry by id shows lote, while the same entry in the result of Listar has it null or zero. Nothing points at the cause.

The direct remedy is to let the constants do the job they are named for. Each header read becomes SelectCabecalho followed by its own filter, for example " WHERE baixa_id = @BaixaId AND status = 'ativo'". With the lote example, one alias in the constant then reaches Listar, BuscarPorId, BuscarPorBaixa and BuscarPorOrigem together, and what remains in each method is the part that makes it different.

For the lines I want to go one step further than sharing text, because the two methods also repeat the work of attaching them. Listar selects with lancamento_id = ANY(@Ids), groups by LancamentoId and adds each group to its entry. BuscarPorId selects with lancamento_id = @LancamentoId and adds everything to the one entry it holds. The second is just the first with a single id, so one private method, AnexarPartidas, can serve both: it takes the connection and a collection of entries and fills Partidas on each.

I consider a larger helper that takes a filter string and a parameter object, runs the header query and attaches the lines. It would shorten Listar and BuscarPorId further, but it hides the SQL filter behind a call and does not suit BuscarPorBaixa and BuscarPorOrigem, which return the header only. Keeping each header query visible in its method and sharing only the column text and the line loading seems the better balance. I also leave those two methods without lines, since loading them would change what they return and cost a second query.

AnexarPartidas has to run on the connection its caller already holds; otherwise Listar and BuscarPorId would each use two. The parameter type is IDbConnection, which is what Dapper's extension methods work on, so whatever CreateConnection returns here must already convert to it. That needs the System.Data import. The helper never disposes the connection: the using declaration in the calling method still does that, after the awaited helper has finished.

Two comments say that each method opens its own connection, and with a helper that borrows one this is no longer strictly right. The comment on _dbFactory should speak of public methods, and the opening comment of the file should say that a private helper runs on its caller's connection. The comment on SelectCabecalho can also state plainly that every header read appends its filter to that text, since this is the fact a later maintainer needs.

The join between constant and filter deserves care. The constant ends directly after the table name, so the filter must begin with a space; without it the text would read lancamento_contabilWHERE and PostgreSQL would reject it. With the space, the header SQL for id, baixa, origem and period comes out the same as today. Both operands are compile-time constants, so the compiler folds them into one string: no text is assembled per call, and no caller value ever enters the SQL except as a parameter.

Take Listar with ini at 1 March 2024 and fim at 31 March 2024 18:30. Today the parameters are cut to 1 March and 31 March, the headers come back by numero descending, and the lines follow in one query. Under the new form the same two dates are bound, the same filter and order apply, and the line query carries the same ANY(@Ids) condition sorted by ordem. If entries 42 and 41 match, the list is still 42 then 41, each with its own lines.

BuscarPorId is the one place where SQL really changes shape. For an entry with three lines numbered 0, 1 and 2, today's query compares lancamento_id with one value and returns them in that order. The new query compares it with an array holding that one id, and returns the same three rows in the same order. The lookup keeps the order of the rows within each key, so Partidas is filled 0, 1, 2 as before. I expect the database to treat a one-element array much like a plain equality, though that is worth a glance at the query plan on a large table.

The empty cases must hold too. For an unknown id, the null check in BuscarPorId still comes before any line loading, so that path stays at one query. For a period with no entries, Listar passes an empty list; the id array is empty, ANY matches nothing, and the same empty list is returned. An entry without stored lines gets an empty sequence from the lookup and keeps Partidas as the model initialises it, in both methods.

On the return side, Listar converts the result with AsList before attaching lines instead of at the end. That does not alter the result, since Dapper buffers the rows into a list by default and AsList hands back that same list, but the helper goes through the entries twice, once for the ids and once to add the lines, and the caller must receive the very objects that were filled. Working on one materialised list makes that explicit. BuscarPorId wraps its single entry in an array, which holds a reference to the same object it then returns.

A test against a PostgreSQL database should store one balanced entry with three lines, a second entry in the same period and a cancelled one. It should check that Listar and BuscarPorId give equal header values and equal lines in ordem order for the same id, and that no line lands on the wrong entry. BuscarPorBaixa and BuscarPorOrigem should match on header values, leave Partidas empty and skip the cancelled entry. An unknown id should give null, and a period without entries an empty list. All these expectations hold for the present behaviour, so the same test can be written first and must keep passing.

@@ -6,10 +6,12 @@
  * entry insertion spans several statements: it first checks that debits equal credits, then writes
  * the header and all lines in one transaction. Cancelling an entry or deactivating an account
  * flips a flag instead of deleting the row, and BuscarPorBaixa, BuscarPorOrigem, BuscarPorEvento
- * and ListarAnaliticas skip rows whose flag is off.
+ * and ListarAnaliticas skip rows whose flag is off. A private helper runs on the connection of the
+ * method that calls it instead of opening one.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using Dapper;
 using Npgsql;
@@ -25,8 +27,8 @@
 public class LancamentoContabilRepository : ILancamentoContabilRepository
 {
     /// <summary>
-    /// Source of every connection; no connection is kept between calls, so each method opens and
-    /// disposes its own.
+    /// Source of every connection; no connection is kept between calls, so each public method opens
+    /// and disposes its own.
     /// </summary>
     private readonly IDbConnectionFactory _dbFactory;
 
@@ -38,7 +40,8 @@
     /// <summary>
     /// Aliases such as data_competencia AS datacompetencia give names that Dapper can match to
     /// properties like DataCompetencia, since its column-to-property matching ignores case. A new
-    /// column must get an alias like this or its property stays at its default.
+    /// column must get an alias like this or its property stays at its default. Every header read
+    /// in this class appends its filter to this text, so a column added here reaches all of them.
     /// </summary>
     private const string SelectCabecalho = @"
             SELECT id, empresa_id AS empresaid, numero,
@@ -64,6 +67,23 @@
             FROM lancamento_partida";
 
     /// <summary>
+    /// Reads the lines of all the given entries in one query and adds them to each entry's
+    /// Partidas in ordem order. Runs on the caller's connection and leaves disposing it to the
+    /// caller.
+    /// </summary>
+    private static async Task AnexarPartidas(IDbConnection conn, IReadOnlyCollection<LancamentoContabil> lancamentos)
+    {
+        var partidas = (await conn.QueryAsync<LancamentoPartida>(
+            SelectPartidas + " WHERE lancamento_id = ANY(@Ids) ORDER BY ordem",
+            new { Ids = lancamentos.Select(l => l.Id).ToArray() }).ConfigureAwait(false)).ToLookup(p => p.LancamentoId);
+        // A lookup yields an empty sequence for a missing key, so an entry with no stored lines
+        // just keeps an empty Partidas. If no entry is given, the Ids array is empty and ANY
+        // matches nothing.
+        foreach (var l in lancamentos)
+            foreach (var p in partidas[l.Id]) l.Partidas.Add(p);
+    }
+
+    /// <summary>
     /// Returns one company's entries whose competence date falls in [ini, fim], newest number
     /// first, each with its lines attached. Both bounds are cut to .Date and BETWEEN includes both
     /// ends, so an entry dated on fim is returned whatever time of day fim carried.
@@ -71,34 +91,13 @@
     public async Task<List<LancamentoContabil>> Listar(Guid empresaId, DateTime ini, DateTime fim)
     {
         using var conn = _dbFactory.CreateConnection();
-        var lista = await conn.QueryAsync<LancamentoContabil>(@"
-            SELECT id, empresa_id AS empresaid, numero,
-                   data_lancamento AS datalancamento, data_competencia AS datacompetencia,
-                   historico, origem,
-                   documento_tipo AS documentotipo, documento_numero AS documentonumero,
-                   valor_total AS valortotal, conferido, status, observacoes,
-                   baixa_id AS baixaid, origem_id AS origemid,
-                   created_at AS createdat, updated_at AS updatedat,
-                   criado_por AS criadopor, alterado_por AS alteradopor
-            FROM lancamento_contabil WHERE empresa_id = @EmpresaId AND data_competencia BETWEEN @Ini AND @Fim ORDER BY numero DESC",
-            new { EmpresaId = empresaId, Ini = ini.Date, Fim = fim.Date }).ConfigureAwait(false);
+        var lista = (await conn.QueryAsync<LancamentoContabil>(
+            SelectCabecalho + " WHERE empresa_id = @EmpresaId AND data_competencia BETWEEN @Ini AND @Fim ORDER BY numero DESC",
+            new { EmpresaId = empresaId, Ini = ini.Date, Fim = fim.Date }).ConfigureAwait(false)).AsList();
         // Each entry carries its lines, read in one query for the whole list, so the selected entry
         // shows them.
-        var partidas = (await conn.QueryAsync<LancamentoPartida>(@"
-            SELECT id, lancamento_id AS lancamentoid, conta_id AS contaid,
-                   conta_codigo AS contacodigo, conta_descricao AS contadescricao,
-                   tipo, valor,
-                   historico_complementar AS historicocomplementar,
-                   centro_custo_id AS centrocustoid, ordem,
-                   created_at AS createdat
-            FROM lancamento_partida WHERE lancamento_id = ANY(@Ids) ORDER BY ordem",
-            new { Ids = lista.Select(l => l.Id).ToArray() }).ConfigureAwait(false)).ToLookup(p => p.LancamentoId);
-        // A lookup yields an empty sequence for a missing key, so an entry with no stored lines
-        // just keeps an empty Partidas. If no header matched, the Ids array is empty, ANY matches
-        // nothing, and the list comes back empty.
-        foreach (var l in lista)
-            foreach (var p in partidas[l.Id]) l.Partidas.Add(p);
-        return lista.AsList();
+        await AnexarPartidas(conn, lista).ConfigureAwait(false);
+        return lista;
     }
 
     /// <summary>
@@ -108,16 +107,8 @@
     public async Task<LancamentoContabil?> BuscarPorId(Guid id)
     {
         using var conn = _dbFactory.CreateConnection();
-        var lanc = await conn.QueryFirstOrDefaultAsync<LancamentoContabil>(@"
-            SELECT id, empresa_id AS empresaid, numero,
-                   data_lancamento AS datalancamento, data_competencia AS datacompetencia,
-                   historico, origem,
-                   documento_tipo AS documentotipo, documento_numero AS documentonumero,
-                   valor_total AS valortotal, conferido, status, observacoes,
-                   baixa_id AS baixaid, origem_id AS origemid,
-                   created_at AS createdat, updated_at AS updatedat,
-                   criado_por AS criadopor, alterado_por AS alteradopor
-            FROM lancamento_contabil WHERE id = @Id", new { Id = id }).ConfigureAwait(false);
+        var lanc = await conn.QueryFirstOrDefaultAsync<LancamentoContabil>(
+            SelectCabecalho + " WHERE id = @Id", new { Id = id }).ConfigureAwait(false);
 
         // Stops before the second query, so a missing id costs one round trip and never touches
         // lancamento_partida.
@@ -125,18 +116,7 @@
 
         // Runs on the same connection as the header query; the lines come back sorted by ordem, so
         // Partidas follows the order in which Inserir numbered them.
-        var partidas = await conn.QueryAsync<LancamentoPartida>(@"
-            SELECT id, lancamento_id AS lancamentoid, conta_id AS contaid,
-                   conta_codigo AS contacodigo, conta_descricao AS contadescricao,
-                   tipo, valor,
-                   historico_complementar AS historicocomplementar,
-                   centro_custo_id AS centrocustoid, ordem,
-                   created_at AS createdat
-            FROM lancamento_partida WHERE lancamento_id = @LancamentoId ORDER BY ordem",
-            new { LancamentoId = id }).ConfigureAwait(false);
-
-        foreach (var p in partidas)
-            lanc.Partidas.Add(p);
+        await AnexarPartidas(conn, new[] { lanc }).ConfigureAwait(false);
 
         return lanc;
     }
@@ -150,16 +130,8 @@
     public async Task<LancamentoContabil?> BuscarPorBaixa(Guid baixaId)
     {
         using var conn = _dbFactory.CreateConnection();
-        return await conn.QueryFirstOrDefaultAsync<LancamentoContabil>(@"
-            SELECT id, empresa_id AS empresaid, numero,
-                   data_lancamento AS datalancamento, data_competencia AS datacompetencia,
-                   historico, origem,
-                   documento_tipo AS documentotipo, documento_numero AS documentonumero,
-                   valor_total AS valortotal, conferido, status, observacoes,
-                   baixa_id AS baixaid, origem_id AS origemid,
-                   created_at AS createdat, updated_at AS updatedat,
-                   criado_por AS criadopor, alterado_por AS alteradopor
-            FROM lancamento_contabil WHERE baixa_id = @BaixaId AND status = 'ativo'",
+        return await conn.QueryFirstOrDefaultAsync<LancamentoContabil>(
+            SelectCabecalho + " WHERE baixa_id = @BaixaId AND status = 'ativo'",
             new { BaixaId = baixaId }).ConfigureAwait(false);
     }
 
@@ -170,16 +142,8 @@
     public async Task<LancamentoContabil?> BuscarPorOrigem(string origem, Guid origemId)
     {
         using var conn = _dbFactory.CreateConnection();
-        return await conn.QueryFirstOrDefaultAsync<LancamentoContabil>(@"
-            SELECT id, empresa_id AS empresaid, numero,
-                   data_lancamento AS datalancamento, data_competencia AS datacompetencia,
-                   historico, origem,
-                   documento_tipo AS documentotipo, documento_numero AS documentonumero,
-                   valor_total AS valortotal, conferido, status, observacoes,
-                   baixa_id AS baixaid, origem_id AS origemid,
-                   created_at AS createdat, updated_at AS updatedat,
-                   criado_por AS criadopor, alterado_por AS alteradopor
-            FROM lancamento_contabil WHERE origem = @Origem AND origem_id = @OrigemId AND status = 'ativo'",
+        return await conn.QueryFirstOrDefaultAsync<LancamentoContabil>(
+            SelectCabecalho + " WHERE origem = @Origem AND origem_id = @OrigemId AND status = 'ativo'",
             new { Origem = origem, OrigemId = origemId }).ConfigureAwait(false);
     }
 
